SortField carries checks that can never change an outcome. Storing an attribute guards against a missing attribute bag although every field starts with one, and the comparison tests the same facts several times and spells out both header cases separately. This hides a simple ordering rule. Simplify these parts so each fact is checked once, with the ordering and attribute behaviour exactly as today.

Two members of SortField do more checking than their results need. The attributes field is private and is initialised with a new ConnectionParams, yet SetAttribute tests it for null and creates another one before storing. Compare starts with compare at 0, tests x and y for null and then again with is, casts both, and finally has an else that assigns 0 to a variable that already holds 0. In between, the header rule is written as two mirrored conditions, so a reader has to check that they really are opposites.

For the attribute bag, I make the field readonly and drop the guard. Dropping the guard alone would work today, but nothing would then stop a later assignment from making the bag null without notice. With readonly, the compiler enforces what the guard was only protecting against, and it also refuses to build if some other method reassigns the field, which I do not expect. ColumnMetadataHandler reads values through GetAttributes().Get(key), and it keeps reading from the same bag that SetAttribute writes to.

In Compare, an as conversion gives null both for a null argument and for an object of another type, so one null test on left and right covers all four present conditions. The header rule becomes a single question: if the two flags differ, the side that has the flag goes first. I keep the single compare variable and the one return at the end, because that is how the method is already written; early returns would also work but would reshape more of it than the problem calls for. The lower-cased name comparison stays as it is, including its use of ToLower, since changing the casing rule could alter the order.

Take a header field named zeta against a plain field named alpha. Today the first condition holds and compare becomes -1; with the new lines the flags differ and left has the flag, so it is -1 again. Swapping the arguments gives 1 both ways. With null and any SortField, the present code goes to the last else and gives 0; the new code skips the block and returns the initial 0. If both fields are headers, or neither is, both versions reach the name comparison with the same lower-cased strings. A null field name still fails at ToLower only when the flags are equal, exactly as before.

A test should pin down the header cases in both argument orders, two headers and two plain fields ordered by name, Alpha against alpha giving the same result as two equal names, and 0 for a null or a plain string on either side. For attributes, it is enough to set a value on a fresh field and read it back through GetAttributes, then set a second one and check that the first is still there.

@@ -40,7 +40,7 @@
         /// </summary>
         public int Width = -1;
 
-        private ConnectionParams attributes = new ConnectionParams();
+        private readonly ConnectionParams attributes = new ConnectionParams();
 
         /// <summary>
         /// Only the name, caption, title and format are set here; all flags start false, and the
@@ -205,12 +205,6 @@
 
         public void SetAttribute(string name, string value)
         {
-            // A null attribute bag is created before the value is stored.
-            if (attributes == null)
-            {
-                attributes = new ConnectionParams();
-            }
-
             attributes.Set(name, value);
         }
 
@@ -225,20 +219,17 @@
         {
             int compare = 0;
 
-            if (x != null && y != null && x is SortField && y is SortField)
+            // Both are null for a null argument and for an object of another type.
+            SortField left = x as SortField;
+            SortField right = y as SortField;
+
+            if (left != null && right != null)
             {
-                SortField left = (SortField)x;
-                SortField right = (SortField)y;
-
                 // The header flag is checked before the names, so names decide only between fields
                 // with the same header flag.
-                if (left.HeaderFlag && (!right.HeaderFlag))
+                if (left.HeaderFlag != right.HeaderFlag)
                 {
-                    compare = -1;
-                }
-                else if ((!left.HeaderFlag) && right.HeaderFlag)
-                {
-                    compare = 1;
+                    compare = left.HeaderFlag ? -1 : 1;
                 }
                 else
                 {
@@ -248,10 +239,6 @@
                     compare = StringHelper.Compare(leftName, rightName);
                 }
             }
-            else
-            {
-                compare = 0;
-            }
 
             return compare;
         }
